Setting a frame index outside the sprite list always blanks the display: both sprites are cleared and the index is forced to -1. That suits "hide this object" uses, but scripts that step through frames, such as a counter or a button with a few states, have to do their own bounds checks before every assignment. A misstep leaves the object invisible instead of on a sensible frame. I'd like a per-component, inspector-settable choice of how an out-of-range index is handled: clear as today, stop at the first or last frame, or wrap around. The current clearing behaviour stays the default, so existing objects are unaffected.

Today every request for a frame ends in `changeDisplayWithIndex`. After returning early for a null or empty `displaySpriteList`, it tests `index > displaySpriteList.Length - 1 || index < 0`. When that is true it nulls the sprite on whichever of `displayRender` and `displayImage` exists, sets both `m_currentDisplayIndex` and `displayIndex` to -1, and returns. Otherwise it assigns `displaySpriteList[index]`, calls `SetNativeSize` on the Image, and records the index in `m_currentDisplayIndex`. `Update` watches for `displayIndex` differing from `m_currentDisplayIndex` and passes the new value through.

So there is exactly one policy for a bad index, and it is the harshest one. A caller that increments `displayIndex` past the last frame makes the object vanish. Its own value is also silently replaced with -1, so an increment afterwards lands on frame 0 rather than anywhere the caller expected. Callers elsewhere in the program set `displayIndex = 1` and later compare it with 0 to toggle a button between two states. That pattern is where a wrapping or clamping mode would save the caller from writing guards.

I want a public enum nested in the class with three values: `Clear`, `Clamp` and `Loop`. A serialized field `outOfRangeMode` goes next to `displayIndex` and defaults to `Clear`. Existing scenes and prefabs have no stored value for the new field, so Unity gives them the initializer. Their behaviour does not change. An enum beats two bools here because the choices are mutually exclusive and the inspector shows it as one dropdown.

The translation lives in a small private helper, `resolveIndex`. It returns an in-range index unchanged. Otherwise it clamps to 0 or `count - 1`, wraps with `((index % count) + count) % count`, or, in `Clear` mode, returns the index as is. The double modulo matters because C#'s `%` keeps the sign of the left operand: -1 % 3 is -1, and adding the count before taking the modulo again gives 2. The helper reads `displaySpriteList.Length`. It is only called after the null and empty checks in `changeDisplayWithIndex`, so there is no division by zero and no null dereference.

I considered folding the translation into `Update` instead, just before it calls `changeDisplayWithIndex`. That would miss `RefreshDisplay`, which also feeds `displayIndex` straight into `changeDisplayWithIndex`. Doing it at the single choke point covers both entry points, and `Start` as well. After translation the existing out-of-range test still runs unchanged. In `Clear` mode it catches the untouched bad index and clears exactly as before. In the other two modes the index is always valid by then, so that branch is never taken.

The tricky part is keeping `Update` quiet afterwards. `Update` sets `m_currentDisplayIndex = displayIndex` (say 5), then the call resolves 5 to 2 and records `m_currentDisplayIndex = 2`. If `displayIndex` were left at 5, the next frame would see 5 != 2 and reapply the frame every frame. That would also call `SetNativeSize` every frame. So when the resolved index differs from the requested one, I write it back into `displayIndex`. This mirrors what the clearing branch already does with -1.

The write-back must be conditional on a difference, not unconditional. `Start` calls `changeDisplayWithIndex(0)` on purpose and relies on the next `Update` to apply whatever index was set in the inspector. An unconditional `displayIndex = index` there would overwrite that inspector value with 0. Comparing against the originally requested value avoids this, because 0 is always in range once the list is non-empty. The same holds for any in-range value set by a caller, so a script that sets `displayIndex = 1` and later checks it against 0 still reads back exactly what it wrote.

The comments need to follow. The one above the out-of-range branch currently says an out-of-range index clears both sprites. That is now only true in `Clear` mode, so it should say the mode is applied first. The comment in `Update` explains why `m_currentDisplayIndex` is recorded before the call. It should also mention the write-back, so nobody later "fixes" the apparent double assignment. `RefreshDisplay` gets a short summary saying it follows the same rule.

Take three sprites with `displayIndex` set to 4. Today the branch condition `4 > 2` is true: both sprites go null, and `displayIndex` becomes -1. With `Clamp`, the helper returns 2, the third sprite is shown, and `displayIndex` reads 2 afterwards. With `Loop`, it returns 4 % 3 = 1, so the second sprite is shown and `displayIndex` reads 1. With the default `Clear`, the result is identical to today.

Negative input behaves correspondingly. With the same three sprites and `displayIndex = -1`, `Clamp` gives 0 and `Loop` gives ((-1 % 3) + 3) % 3 = 2. This has a consequence worth stating. In `Loop` and `Clamp` modes, assigning -1 no longer blanks the object, because -1 is just another index to translate. Anyone who uses -1 as "hide" has to stay on `Clear`. That is the reason `Clear` stays the default rather than switching to something friendlier.

Other edge cases stay as they were. An empty or null list still returns before the helper runs, so `displayIndex` keeps whatever was assigned, and the display keeps its previous sprite. Nothing else reads the new field. Serialization of existing fields is untouched. `[ExecuteInEditMode]` means the dropdown takes effect while editing too, just like `displayIndex` already does.

A test should pin down several things. With three sprites in `Clear` mode, index 4 still yields a null sprite and -1 in `displayIndex`. In `Clamp` mode, 4 yields the third sprite and -4 the first, with `displayIndex` rewritten to 2 and 0. In `Loop` mode, 4 yields index 1, -1 yields 2, and 6 yields 0. In every mode an in-range index leaves `displayIndex` untouched, and a second `Update` after a wrapped assignment changes nothing. Finally, `Start` must not overwrite a non-zero inspector index.

@@ -15,6 +15,25 @@
 public class DisplaySpriteFrames : MonoBehaviour {
 
     /// <summary>
+    /// 索引超出范围时的处理方式
+    /// </summary>
+    public enum OutOfRangeMode
+    {
+        /// <summary>
+        /// 清空显示，索引重置为-1
+        /// </summary>
+        Clear,
+        /// <summary>
+        /// 限制到第一帧或最后一帧
+        /// </summary>
+        Clamp,
+        /// <summary>
+        /// 从另一端循环
+        /// </summary>
+        Loop
+    }
+
+    /// <summary>
     /// 按顺序设置的帧图片
     /// </summary>
     public Sprite[] displaySpriteList;
@@ -26,6 +45,10 @@
     /// 可设置的顺序索引值
     /// </summary>
     public int displayIndex;
+    /// <summary>
+    /// 索引超出范围时的处理方式，默认清空显示
+    /// </summary>
+    public OutOfRangeMode outOfRangeMode = OutOfRangeMode.Clear;
     /// <summary>
     /// 被使用的SpriteRender
     /// </summary>
@@ -43,6 +66,9 @@
         changeDisplayWithIndex(0);
     }
 
+    /// <summary>
+    /// 按displayIndex刷新显示，越界索引按outOfRangeMode处理
+    /// </summary>
     public void RefreshDisplay()
     {
         changeDisplayWithIndex(displayIndex);
@@ -54,7 +80,8 @@
         if (m_currentDisplayIndex != displayIndex)
         {
             // Recorded before the change is applied, so a null or empty list is not retried every
-            // frame.
+            // frame. A clamped or wrapped index is written back into displayIndex by
+            // changeDisplayWithIndex, which keeps the two equal afterwards.
             m_currentDisplayIndex = displayIndex;
             changeDisplayWithIndex(displayIndex);
         }
@@ -79,8 +106,11 @@
             return;
         }
 
-        // An out-of-range index clears both sprites and sets both indices to -1, so Update sees no
-        // change and leaves the display cleared.
+        int requestedIndex = index;
+        // An out-of-range index is first passed through outOfRangeMode. Clamp and Loop turn it into
+        // a valid frame; Clear (the default) leaves it as is, so it clears both sprites and sets
+        // both indices to -1, and Update sees no change and leaves the display cleared.
+        index = resolveIndex(index);
         if (index > displaySpriteList.Length - 1 || index < 0)
         {
             if (displayRender)
@@ -111,6 +141,35 @@
         }
 
         m_currentDisplayIndex = index;
+        // Only a clamped or wrapped index is written back, so Start's frame 0 does not overwrite
+        // the index set in the inspector.
+        if (index != requestedIndex)
+        {
+            displayIndex = index;
+        }
 
     }
+
+    /// <summary>
+    /// 按outOfRangeMode把越界索引换算为有效索引；Clear模式下原样返回
+    /// </summary>
+    private int resolveIndex(int index)
+    {
+        int count = displaySpriteList.Length;
+        if (index >= 0 && index < count)
+        {
+            return index;
+        }
+
+        switch (outOfRangeMode)
+        {
+            case OutOfRangeMode.Clamp:
+                return index < 0 ? 0 : count - 1;
+            case OutOfRangeMode.Loop:
+                // C# % keeps the sign of the dividend, so negative indices need the extra + count.
+                return ((index % count) + count) % count;
+            default:
+                return index;
+        }
+    }
 }
